The numeric text boxes, whole-number and decimal alike, refuse any number outside their bounds. Validation fails and nothing reaches RD, with no sign of which limit was missed. With bounds 1 to 10, typing 11 simply has no effect.

Let a box opt in to taking the nearest bound instead, so that 11 validates, is normalized to 10 and is sent as 10. Text that is not a number must still be refused. A value that RD itself holds outside the bounds must still be shown as it is. Boxes that do not opt in must behave exactly as today, and the choice must survive copying an item.

Both numeric boxes treat an out-of-range number the same way they treat garbage. SetUIPropertyToRD parses the text, compares it with MaxInputValue and MinInputValue, and calls the base only when both comparisons hold. There is no else branch, so a number past the limit vanishes. ValidateTextContent makes the same comparison and reports failure. Nothing tells the user that the number was understood and merely too large.

For a width or a length that is often more severe than it needs to be. A user who types 11 where the limit is 10 most likely wants the largest permitted value. The bounds are already in the object, so it has everything it needs to offer that. It still has to be a choice per box, because for other settings a silently altered number is worse than a refused one.

I therefore want a boolean, ClampToBounds, on each numeric class, false unless someone sets it. Both classes already carry their own bounds, and the plain text box accepts any text and has no range to clamp to, so putting the option on the shared base would advertise something that does nothing there. The price is a little repetition between the int and double classes, which already mirror one another.

The arithmetic goes in one private helper per class, LimitToBounds, which returns its argument untouched when the option is off and otherwise applies Math.Min with the maximum and then Math.Max with the minimum. Sending, validation and formatting of typed text all have to agree. If only sending clamped, validation would still reject 11, and if only validation were relaxed, the box would accept 11 and keep showing it. The control that owns the text calls ValidateTextContent and, on success, replaces its text with the result of FormatTextContent, so those two together decide what the user sees.

I keep the existing range comparison after the helper rather than bypassing it when clamping is on. With sensible bounds it always passes for a clamped int, so it costs nothing. If someone configures a minimum of 10 and a maximum of 1, though, the helper turns 5 into 1 and then into 10, and 10 fails the maximum check. Contradictory bounds keep refusing everything, as they do now.

Take an int box with bounds 1 to 10 and the text "11". Today int.Parse gives 11, the comparison with 10 fails, ValidateTextContent returns false and SetUIPropertyToRD never reaches the base. With the option on, the helper gives 10, validation returns true, FormatTextContent returns "10" and the base receives the string "10". With the option off, the helper hands back 11 and the outcome is the one we have now.

The type of what gets sent matters. The base currently receives the original object, which is a string, and PropertyToRDValueOb also casts its argument to string before parsing. The base probably routes the value through that conversion, so passing a bare int would risk a failed cast. I pass the original value whenever clamping did not alter the number, and the bound's text only when it did. An in-range "007" is therefore still sent as "007".

The double class needs more care with that text. FormatTextContent rounds to four decimals, which is right for display but wrong for a limit about to be sent. With a maximum of 2.71828 and the text "5", the box shows "2.7183", which is slightly above the limit. If that displayed text is later sent, 2.7183 is clamped again and goes out as 2.71828. For that reason the clamped double is written with the "R" format, which keeps its full precision, and it uses the current culture just as double.Parse does.

Special double values behave acceptably without extra code. Math.Min and Math.Max both pass NaN through, and NaN fails every comparison in the range check, so it is still refused. An infinity that manages to parse becomes the corresponding bound, which fits what the option promises. For ints, text too large for the type makes int.Parse throw, so it lands in the existing catch and is rejected like any other unparsable text. I accept that limit, since no int exists to clamp.

The less obvious part is the other direction. RDValueToPropertyOb in the base hands the value coming from RD to FormatTextContent, the very method that now clamps. If I left it there, a box with bounds 1 to 10 would show "10" while RD really holds 25, and the display would be untrue. A value the user did not type should not be disguised. So each numeric class overrides RDValueToPropertyOb and, when the option is on, formats the text without limiting it. A decimal box with bounds 0 to 100 would show 250 as "250.0000", given a culture with a point as separator.

When the option is off, that override simply calls the base. I could format directly in both cases, but then a further subclass that customises FormatTextContent would no longer see values from RD. Deferring to the base keeps the present path for every box that has not asked for anything new. The shared formatting moves into a private FormatNumber with a flag saying whether to limit, so the normalizing rule and its fallback for unparsable text exist once in each class.

One consequence needs checking in the control: if it normalizes its text when the user leaves the box without typing, an untouched "25" would become "10" in an opted-in box, where today it fails validation and stays. Whether that also sends the value depends on when the control commits. I consider it within the meaning of the option, because the text has then been submitted as input, but whoever turns it on should know.

CopyFrom has to carry the flag as well. It already casts the source to its own class and transfers the bounds, and a copied item that kept its limits but lost the clamping would behave differently from its source. Assigning the flag right after the cast adds no new requirement on the source, since the bounds assignments that follow already dereference the same variable. The header comment and the method summaries also need a sentence each, because they currently describe dropping and display through FormatTextContent without exception.

Tests should first pin the default: with bounds 1 to 10 and no option, "11" fails validation and is not sent. With the option on, "11" should validate, format as "10" and be sent as "10", "0" should become "1", "7" should be unchanged and "abc" should still be refused. The decimal box needs the 2.71828 maximum to prove the sent text is not rounded, plus a NaN case. Finally, an RD value of 25 should display as "25", and a copy should keep the flag.

@@ -3,6 +3,8 @@
  * FormatTextContent. The Int and Double variants parse the text, check it against inclusive bounds
  * before sending it to RD, and validate and normalize what the user types. Parse failures are
  * caught in validation, formatting and sending, but not in PropertyToRDValueOb.
+ * With ClampToBounds set, the numeric variants bring out-of-range input to the nearest bound. They
+ * then format values coming from RD without FormatTextContent, so that RD's own value is shown.
  */
 using System;
 
@@ -57,6 +59,7 @@
         {
             base.CopyFrom(source);
             RDTextBoxCont_Int tmpSource = source as RDTextBoxCont_Int;
+            this.ClampToBounds = tmpSource.ClampToBounds;
             this.MaxInputValue = tmpSource.MaxInputValue;
             this.MinInputValue = tmpSource.MinInputValue;
             
@@ -68,6 +71,24 @@
         public int MinInputValueProperty = int.MinValue;
         public int MaxInputValueProperty = int.MaxValue;
 
+        /// <summary>
+        /// When true, an out-of-range number is replaced by the nearest bound instead of being
+        /// rejected. Off by default.
+        /// </summary>
+        public bool ClampToBounds { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged unless ClampToBounds is set.
+        /// </summary>
+        private int LimitToBounds(int cmdValue)
+        {
+            if (this.ClampToBounds)
+            {
+                return Math.Max(this.MinInputValue, Math.Min(this.MaxInputValue, cmdValue));
+            }
+            return cmdValue;
+        }
+
         public int MaxInputValue
         {
             get
@@ -102,16 +123,18 @@
         /// <summary>
         /// Out-of-range or unparsable text is dropped silently and nothing is sent. The base
         /// receives the original string, not the parsed int. Example: with bounds 1 to 10, "10" is
-        /// sent and "11" is not.
+        /// sent and "11" is not. With ClampToBounds set, "11" is sent as "10" instead, and only
+        /// unparsable text is dropped.
         /// </summary>
         public override void SetUIPropertyToRD(string varName, object value)
         {
             try
             {
-                int cmdValue = int.Parse((string)value);
+                int typedValue = int.Parse((string)value);
+                int cmdValue = this.LimitToBounds(typedValue);
                 if (cmdValue <= this.MaxInputValue && cmdValue >= this.MinInputValue)
                 {
-                    base.SetUIPropertyToRD(varName, value);
+                    base.SetUIPropertyToRD(varName, cmdValue == typedValue ? value : cmdValue.ToString());
                 }
             }
             catch (Exception)
@@ -122,30 +145,52 @@
         {
             try
             {
+                int cmdValue = this.LimitToBounds(int.Parse(sValue));
+                if (cmdValue <= this.MaxInputValue && cmdValue >= this.MinInputValue)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Normalizes the text, so "007" becomes "7". Unparsable text is returned unchanged.
+        /// With ClampToBounds set, an out-of-range number comes back as the nearest bound.
+        /// </summary>
+        public override string FormatTextContent(string sValue)
+        {
+            return FormatNumber(sValue, true);
+        }
+
+        /// <summary>
+        /// A value held by RD is never clamped, so the box does not hide that it is out of range.
+        /// </summary>
+        public override object RDValueToPropertyOb(object ob)
+        {
+            if (this.ClampToBounds)
+            {
+                return FormatNumber(ob.ToString(), false);
+            }
+            return base.RDValueToPropertyOb(ob);
+        }
+
+        private string FormatNumber(string sValue, bool limit)
+        {
+            try
+            {
                 int cmdValue = int.Parse(sValue);
-                if (cmdValue <= this.MaxInputValue && cmdValue >= this.MinInputValue)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Normalizes the text, so "007" becomes "7". Unparsable text is returned unchanged.
-        /// </summary>
-        public override string FormatTextContent(string sValue)
-        {
-            try
-            {
-                int cmdValue = int.Parse(sValue);
+                if (limit)
+                {
+                    cmdValue = this.LimitToBounds(cmdValue);
+                }
                 return cmdValue.ToString();
 
             }
@@ -165,6 +210,7 @@
             // The source must be an RDTextBoxCont_Double, or tmpSource is null and the copy
             // throws.
             RDTextBoxCont_Double tmpSource = source as RDTextBoxCont_Double;
+            this.ClampToBounds = tmpSource.ClampToBounds;
             this.MaxInputValue = tmpSource.MaxInputValue;
             this.MinInputValue = tmpSource.MinInputValue;
         }
@@ -176,6 +222,24 @@
         public double MinInputValueProperty = double.MinValue;
         public double MaxInputValueProperty = double.MaxValue;
 
+        /// <summary>
+        /// When true, an out-of-range number is replaced by the nearest bound instead of being
+        /// rejected. Off by default.
+        /// </summary>
+        public bool ClampToBounds { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged unless ClampToBounds is set. NaN stays NaN.
+        /// </summary>
+        private double LimitToBounds(double cmdValue)
+        {
+            if (this.ClampToBounds)
+            {
+                return Math.Max(this.MinInputValue, Math.Min(this.MaxInputValue, cmdValue));
+            }
+            return cmdValue;
+        }
+
         public double MaxInputValue
         {
             get
@@ -214,10 +278,12 @@
         {
             try
             {
-                double cmdValue = double.Parse((string)value);
+                double typedValue = double.Parse((string)value);
+                double cmdValue = this.LimitToBounds(typedValue);
                 if (cmdValue <= this.MaxInputValue && cmdValue >= this.MinInputValue)
                 {
-                    base.SetUIPropertyToRD(varName, value);
+                    // "R" keeps the full precision of the bound.
+                    base.SetUIPropertyToRD(varName, cmdValue == typedValue ? value : cmdValue.ToString("R"));
                 }
             }
             catch (Exception)
@@ -228,31 +294,53 @@
         {
             try
             {
+                double cmdValue = this.LimitToBounds(double.Parse(sValue));
+                if (cmdValue <= this.MaxInputValue && cmdValue >= this.MinInputValue)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Always shows four decimals: "2.5" becomes "2.5000" and "1.23456" becomes "1.2346". Both
+        /// parsing and formatting use the current culture. With ClampToBounds set, an out-of-range
+        /// number comes back as the nearest bound.
+        /// </summary>
+        public override string FormatTextContent(string sValue)
+        {
+            return FormatNumber(sValue, true);
+        }
+
+        /// <summary>
+        /// A value held by RD is never clamped, so the box does not hide that it is out of range.
+        /// </summary>
+        public override object RDValueToPropertyOb(object ob)
+        {
+            if (this.ClampToBounds)
+            {
+                return FormatNumber(ob.ToString(), false);
+            }
+            return base.RDValueToPropertyOb(ob);
+        }
+
+        private string FormatNumber(string sValue, bool limit)
+        {
+            try
+            {
                 double cmdValue = double.Parse(sValue);
-                if (cmdValue <= this.MaxInputValue && cmdValue >= this.MinInputValue)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Always shows four decimals: "2.5" becomes "2.5000" and "1.23456" becomes "1.2346". Both
-        /// parsing and formatting use the current culture.
-        /// </summary>
-        public override string FormatTextContent(string sValue)
-        {
-            try
-            {
-                double cmdValue = double.Parse(sValue);
+                if (limit)
+                {
+                    cmdValue = this.LimitToBounds(cmdValue);
+                }
                 return string.Format("{0:0.0000}", cmdValue);
 
             }
